When the app's UI queue no longer takes work, or looking up the chat page fails, asking the main bot to install or update the browser add-on waits forever. That request should always finish: a refused queue should give the usual send error, and a failed lookup should count as no chat found.

AskMainBotAsync hops to the UI thread twice, and each time it awaits a TaskCompletionSource that only the queued callback can complete. Both calls ignore what ui.TryEnqueue returns. That method returns false when the queue is shutting down, and then the callback never runs, so navDone or check stays incomplete and the await never ends. The second hop has another hole: check.TrySetResult is the last statement of its callback, so an exception from ChatPage.Current, ComposerController.For or the session read skips it. The navigation callback already guards against that with a finally.

I keep both hops and close these gaps where they arise. If the queue refuses a callback, I throw InvalidOperationException with the text "Couldn’t send the request to the bot. Try again.", which the caller probably already shows for other failed sends. I could treat a refusal in the lookup as a miss, but every later attempt would most likely be refused too, and opening a fresh session while the UI is going away makes little sense. A timeout on the awaits would also end the hang, but it needs an arbitrary length and could give up on a UI thread that is only busy.

For the lookup I follow the navigation callback: the result is set in finally, starting from null. An exception still leaves the callback as it does today, but the awaiting side now gets null, waits its 100 ms and can look again. A session whose Profile is "default" is still handed back, and any other profile still gives null.

Take TryEnqueue returning false on the first hop: today the method stays on navDone.Task for good, and afterwards it throws at once. Take ComposerController.For throwing on one pass: today check.Task never completes, and afterwards liveSession is null for that pass. A test should pin down both, plus the refusal on the second hop, ideally with a queue that can be shut down on demand.

@@ -379,7 +379,11 @@
             // The result is set in finally, so the await below ends even when navigation throws.
             // Continuations run asynchronously, so the code after the await doesn't run inside
             // this dispatcher callback.
-            ui.TryEnqueue(() => { try { bots = ListsHub.Current?.Bots; App.Window?.Activate(); Navigator.Go(new BotChatDestination(mainBot)); } finally { navDone.TrySetResult(); } });
+            var navQueued = ui.TryEnqueue(() => { try { bots = ListsHub.Current?.Bots; App.Window?.Activate(); Navigator.Go(new BotChatDestination(mainBot)); } finally { navDone.TrySetResult(); } });
+            // A queue that is shutting down refuses the callback, and then nothing would ever
+            // complete navDone.
+            if (!navQueued)
+                throw new InvalidOperationException("Couldn’t send the request to the bot. Try again.");
             await navDone.Task.ConfigureAwait(false);
         }
         // Send through the chat page's composer if that's the page that's up, so its
@@ -393,7 +397,20 @@
             if (ui != null)
             {
                 var check = new TaskCompletionSource<ChatSession>(TaskCreationOptions.RunContinuationsAsynchronously);
-                ui.TryEnqueue(() => { var page = ChatPage.Current; var controller = page != null ? ComposerController.For(page) : null; check.TrySetResult(controller?.Composer.Session is { Profile: "default" } current ? current : null); });
+                var checkQueued = ui.TryEnqueue(() =>
+                {
+                    // Set in finally, so a lookup that throws counts as a miss and the await ends.
+                    ChatSession found = null;
+                    try
+                    {
+                        var page = ChatPage.Current;
+                        var controller = page != null ? ComposerController.For(page) : null;
+                        if (controller?.Composer.Session is { Profile: "default" } current) found = current;
+                    }
+                    finally { check.TrySetResult(found); }
+                });
+                if (!checkQueued)
+                    throw new InvalidOperationException("Couldn’t send the request to the bot. Try again.");
                 liveSession = await check.Task.ConfigureAwait(false);
             }
             if (liveSession == null) await Task.Delay(100).ConfigureAwait(false);
